The schema set up in dsReporteCXCE_Retenciones_3ros repeats itself more than it should. Every column group in the five tables spells out a typeof around its type, and both relations name their shared link column twice and each pass the flag that turns constraints off. That noise hides the names, types and order that matter when the screen or a report needs a new column. Make the declarations say each fact once. Tables, column names, types and order, the pagos key, and both unconstrained relations with their present names must stay exactly as they are.

The tables here are described by calls to Columnas, which takes the table, a Type and a list of names, and adds one column per name. The helper already spares the constructors a Columns.Add per column, but each call still carries the type as typeof(string), typeof(decimal) and so on. In detalle_cuentas, where types alternate, six calls in a row carry that wrapper and the column names sit well to the right of it.

The relations have the same trouble in another form. Each Relations.Add picks a column from the parent and a column from the child, and in both cases the name is the same on the two sides: codigo for accounts to deductions, iddeduccion for deductions to payments. Each call also ends in a bare false that only the comment above the first one explains. Someone changing a link column has to change the string twice, and a slip in one of them makes the Columns lookup return null instead of a column.

For the columns I make the type a type argument. Every type passed is a fixed one known when the code is compiled: string, decimal, int or DateTime. Nothing computes a Type at run time, so the parameter buys no flexibility. Inside the helper, typeof(T) gives Columns.Add the same Type object as before, and the loop stays as it is. Columnas is private and only the nested table classes call it, and all of them move to the new form together; keeping both forms would leave two ways to say one thing.

I considered a shared base class for the tables, which would also drop the this argument. C# does not let a public class derive from a less accessible one, so that base would have to be public as well, and the tables would get a new ancestor just to save one word per call. I also considered one helper per type, but four wrappers around the same loop is more code than a type argument. A static helper is enough.

For the relations I add a small private method, Relacionar, that takes the relation name, the two tables and the one column name. It looks that name up in both tables and passes false itself, so the absence of constraints is decided in one place. The comment about the false argument has to change, because that argument no longer appears in the constructor; it now states the consequence for both tables, and the meaning of false is noted beside the call that passes it. The helper fits only links whose column has the same name on both sides, which is true of both relations here, and its comment says so.

Two examples show that nothing moves. Today Columnas(this, typeof(decimal), "cargo", "cuota") adds cargo and then cuota, both decimal; Columnas<decimal>(this, "cargo", "cuota") adds the same two in the same order. The first relation today resolves cuentas_x_cobrar.Columns["codigo"] and detalle_cuentas.Columns["codigo"] and passes false; the new call, given "codigo" once, resolves those same two columns and passes the same flag under the same relation name.

Order is the edge that needs care. In detalle_cuentas the string deducir_por follows the two decimals, and saldo comes after iddeduccion, so I do not merge calls of equal type even though that would be shorter: it would shift ordinals that something may read by position. In pagos the key is set after transaccionid has been created, and that sequence stays. Neither form accepts a nullable type such as int?, since DataColumn rejects it, so the type argument opens no new trap.

The existing test that fetches child rows through cuentas_x_cobrar_detalle_cuentas and reads deduccion and saldo already leans on the relation name and those columns. A direct test would be worth having: it should pin each table's column names, types and ordinals, check that both relations exist with null ParentKeyConstraint and ChildKeyConstraint, and add a deduction whose codigo matches no account to confirm it is accepted.

@@ -27,12 +27,12 @@
             Tables.Add(pagos = new pagosDataTable());
             Tables.Add(retenciones = new retencionesDataTable());
             Tables.Add(sucursales = new sucursalesDataTable());
-            // The false argument creates no constraints, so codigo need not be unique among the
-            // accounts and a deduction row is accepted even with no matching account.
-            Relations.Add("cuentas_x_cobrar_detalle_cuentas", cuentas_x_cobrar.Columns["codigo"], detalle_cuentas.Columns["codigo"], false);
+            // No constraint backs this relation, so codigo need not be unique among the accounts
+            // and a deduction row is accepted even with no matching account.
+            Relacionar("cuentas_x_cobrar_detalle_cuentas", cuentas_x_cobrar, detalle_cuentas, "codigo");
             // Also without constraints, so a payment whose iddeduccion matches no loaded deduction
             // is accepted, and looking up its parent finds no row.
-            Relations.Add("FK_detalle_cuentas_pagos", detalle_cuentas.Columns["iddeduccion"], pagos.Columns["iddeduccion"], false);
+            Relacionar("FK_detalle_cuentas_pagos", detalle_cuentas, pagos, "iddeduccion");
         }
 
         public cuentas_x_cobrarDataTable cuentas_x_cobrar { get; private set; }
@@ -41,21 +41,27 @@
         public retencionesDataTable retenciones { get; private set; }
         public sucursalesDataTable sucursales { get; private set; }
 
-        private static void Columnas(DataTable tabla, Type tipo, params string[] nombres)
+        private void Relacionar(string nombre, DataTable padre, DataTable hija, string columna)
+        {
+            // The link column has the same name in both tables; false creates no constraints.
+            Relations.Add(nombre, padre.Columns[columna], hija.Columns[columna], false);
+        }
+
+        private static void Columnas<T>(DataTable tabla, params string[] nombres)
         {
             // Every name gets the same type; a name already in the table makes Columns.Add throw.
             foreach (string nombre in nombres)
-                tabla.Columns.Add(nombre, tipo);
+                tabla.Columns.Add(nombre, typeof(T));
         }
 
         public class cuentas_x_cobrarDataTable : DataTable
         {
             public cuentas_x_cobrarDataTable() : base("cuentas_x_cobrar")
             {
-                Columnas(this, typeof(string), "codigo", "nombre");
+                Columnas<string>(this, "codigo", "nombre");
                 // rptCuentasPorCobrarEmpleados binds its boxes and totals to these column names,
                 // so a rename here must be made there too.
-                Columnas(this, typeof(decimal), "saldo_anterior", "cargo", "credito", "saldo_actual");
+                Columnas<decimal>(this, "saldo_anterior", "cargo", "credito", "saldo_actual");
             }
         }
 
@@ -63,12 +69,12 @@
         {
             public detalle_cuentasDataTable() : base("detalle_cuentas")
             {
-                Columnas(this, typeof(string), "codigo", "deduccion");
-                Columnas(this, typeof(DateTime), "fecha_otorgado");
-                Columnas(this, typeof(decimal), "cargo", "cuota");
-                Columnas(this, typeof(string), "deducir_por");
-                Columnas(this, typeof(int), "iddeduccion");
-                Columnas(this, typeof(decimal), "saldo");
+                Columnas<string>(this, "codigo", "deduccion");
+                Columnas<DateTime>(this, "fecha_otorgado");
+                Columnas<decimal>(this, "cargo", "cuota");
+                Columnas<string>(this, "deducir_por");
+                Columnas<int>(this, "iddeduccion");
+                Columnas<decimal>(this, "saldo");
             }
         }
 
@@ -77,10 +83,10 @@
         {
             public pagosDataTable() : base("pagos")
             {
-                Columnas(this, typeof(int), "iddeduccion", "transaccionid");
-                Columnas(this, typeof(DateTime), "fecha");
-                Columnas(this, typeof(decimal), "abono");
-                Columnas(this, typeof(string), "observacion");
+                Columnas<int>(this, "iddeduccion", "transaccionid");
+                Columnas<DateTime>(this, "fecha");
+                Columnas<decimal>(this, "abono");
+                Columnas<string>(this, "observacion");
                 // The key also makes transaccionid required and unique within the table.
                 PrimaryKey = new[] { Columns["transaccionid"] };
             }
@@ -90,10 +96,10 @@
         {
             public retencionesDataTable() : base("retenciones")
             {
-                Columnas(this, typeof(string), "codigo", "nombre");
+                Columnas<string>(this, "codigo", "nombre");
                 // rptRetencionesEmpleadosV binds each of these names to a column and a grand
                 // total, so a renamed column must be renamed there as well.
-                Columnas(this, typeof(decimal), "ihss", "rap", "isr", "impuesto_vecinal", "davivienda", "otros", "embargo", "total");
+                Columnas<decimal>(this, "ihss", "rap", "isr", "impuesto_vecinal", "davivienda", "otros", "embargo", "total");
             }
         }
 
@@ -101,7 +107,7 @@
         {
             public sucursalesDataTable() : base("sucursales")
             {
-                Columnas(this, typeof(string), "codigo", "descripcion");
+                Columnas<string>(this, "codigo", "descripcion");
             }
         }
     }
